When a boleto registration request is serialized, monetary amounts go out with whatever decimal places the caller's arithmetic left, so a daily interest value can reach the bank as a long run of digits below one cent. Every amount in reais should be sent with at most two decimal places, half cents rounding up. Percentages must stay exactly as supplied, and existing callers must keep compiling.

The request class is a plain sealed class with auto-properties, and nothing in it acts between the caller assigning an amount and the serializer writing it. System.Text.Json writes a decimal with all the digits it carries, so any division done upstream goes straight into the body. The amounts are money in reais, where nothing smaller than a cent can be charged, so the request should not carry a finer value. RegistrarBoletoAsync accepts this object and another project builds it with an object initializer, so the class itself is the one point that every caller shares.

Take a title of 250.00 with interest of 1% a month spread over 30 days. VlJuros becomes 0.08333 and so on to the limit of decimal precision, and today that whole number is written; afterwards it is written as 0.08. A ValorNominal of 10.005 is written as 10.005 today and becomes 10.01. That second case is why I state the midpoint rule: the default of Math.Round goes to the even digit and would give 10.00, which is not what people expect of a price.

I considered rounding in the setters, but that means nine backing fields and a lot of noise in a class that is otherwise a list of properties. A custom converter would need an attribute on every amount. IJsonOnSerializing comes from System.Text.Json.Serialization, which is already imported, and it lets me keep the rule in one method that runs right before the object is written. It needs System.Text.Json 6 or later; the file-scoped namespace suggests the project is probably there already, but the target framework still has to be checked. I implement the interface explicitly so the method does not appear among the properties callers use. Math and MidpointRounding need the System import.

There is one visible side effect: the rounded values are stored back into the properties, so a caller reading VlJuros after sending sees 0.08. I accept that, because it then matches what was sent, and serializing the same object again changes nothing further. An amount under half a cent, such as 0.004, becomes zero, which follows from working in whole cents. Percentages stay out of the method on purpose, since a rate can legitimately need more than two places.

Amounts that already have two places or fewer keep their value and their digits: 150.5 is still written as 150.5, and an unset amount is still 0. A value like 150.5000 loses only its surplus zeros and goes out as 150.50. A test should serialize an object with each of the nine amounts set to a distinct value with extra decimals and check every one, so that a forgotten property shows up. It should also pin 10.005 to 10.01, confirm that a percentage such as 0.03333 passes through untouched, and serialize twice to confirm identical output.

@@ -7,12 +7,13 @@
  * with only a few fields set still writes every key. The nested BradescoMensagem type supplies the
  * items of that list.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace BancosIntegracao.API.Bradesco.DTOs;
 
-public sealed class BradescoBoletoRequestDTO
+public sealed class BradescoBoletoRequestDTO : IJsonOnSerializing
 {
     /// <summary>
     /// The base tax-ID number is a string while its branch and control parts are longs; it has no
@@ -167,6 +168,30 @@
     /// callers can Add without a null check.
     /// </summary>
     [JsonPropertyName("listaMsgs")] public List<BradescoMensagem> ListaMsgs { get; set; } = new();
+
+    /// <summary>
+    /// Called by System.Text.Json right before the object is written: every amount in reais is
+    /// rounded to whole cents and stored back, so the properties match what was sent. Percentages
+    /// are left as supplied, since a rate may need more than two decimal places.
+    /// </summary>
+    void IJsonOnSerializing.OnSerializing()
+    {
+        ValorNominal = ArredondarCentavos(ValorNominal);
+        VlJuros = ArredondarCentavos(VlJuros);
+        VlMulta = ArredondarCentavos(VlMulta);
+        VlDesconto1 = ArredondarCentavos(VlDesconto1);
+        VlDesconto2 = ArredondarCentavos(VlDesconto2);
+        VlDesconto3 = ArredondarCentavos(VlDesconto3);
+        VlBonificacao = ArredondarCentavos(VlBonificacao);
+        VlAbatimento = ArredondarCentavos(VlAbatimento);
+        VlIOF = ArredondarCentavos(VlIOF);
+    }
+
+    /// <summary>
+    /// Half a cent rounds away from zero, so 10.005 becomes 10.01 and not 10.00.
+    /// </summary>
+    private static decimal ArredondarCentavos(decimal valor) =>
+        Math.Round(valor, 2, MidpointRounding.AwayFromZero);
 }
 
 public sealed class BradescoMensagem
